The endpoint that lists the boletos of one document always returns every boleto that is not cancelled. A client that only wants, say, the open ones has to fetch them all and filter on its side. Clients should be able to pass an optional "status" query value, a comma-separated list of status ids or names, and get only boletos in those statuses. Cancelled boletos must stay excluded as they are today. An unknown or cancelled status should be rejected with a clear 400. Leaving the value out must behave exactly as now.

Today the status part of the query is fixed. The method asks `todosOsEnumeradores` for every `StatusDeBoletoEnum` entry, drops `Cancelado`, and passes the remaining ids as `StatusIds` on the `FiltroBoletoCobranca`. The request cannot affect that list. The only optional input the caller controls is "ordem", which picks the sort direction. So the endpoint always answers with every non-cancelled boleto of the document, whatever the client actually needs. The filter already has a list of status ids and the service already receives it, so narrowing by status is a matter of letting the request choose which ids go into that list.

I keep the current list as the upper bound. It becomes the set of permitted statuses. When the client sends nothing, the filter gets exactly this list, as it does now. When the client sends a selection, the filter gets that selection. Every entry must belong to the permitted set, so `Cancelado` can never get into the filter through the query. That keeps the existing rule that cancelled boletos are not served by this endpoint. The new parameter only narrows the result and never widens it.

I read the value the same way "ordem" is read: through `((dynamic)modulo.Request.Query)["status"]` assigned to a string, then trimmed and null-coalesced to an empty string. That matches the surrounding style. A missing parameter and an empty one then look the same to the parsing code.

For parsing I use `Enum.TryParse` on `StatusDeBoletoEnum` with case ignored. It accepts both the enum member names and plain numeric strings, so a client can send ids or names without two code paths. The catch is that `Enum.TryParse` also accepts any number, defined in the enum or not. That is why each parsed value is then checked against the permitted id list. An id that does not exist, or that belongs to `Cancelado`, fails that check. The same check covers both cases.

The value is split on commas with empty entries removed, and each piece is trimmed. Splitting first also avoids `Enum.TryParse` reading "a,b" as a combination of flags. Duplicates are dropped, so "2,2" sends a single id to the service. If nothing is left after splitting, for example ",,", the selection is empty. I treat that the same as no parameter, which means every permitted status. I think that is kinder than a 400 for what is clearly an empty request.

An invalid entry stops the request with BadRequest and the message "Status [x] inválido!", where x is the offending trimmed entry. This mirrors the existing "Tipo de Documento [{0}] inválido!" wording and uses the same `ObterJsonResponse` helper and status code. Like the document-type check, it returns from inside the lock and the try. That is already the pattern in this method, so the lock is released the same way.

I put the parsing into two small private members of `ConsultaDeBoletosDaNota` instead of growing the request method further. One returns the permitted ids, which is the query that used to be inline. The other is a static try-style reader that returns a bool and gives back the selection and the bad entry through out parameters. The request method then reads as a sequence of checks, and the reader depends only on its inputs. That makes it easy to cover in a test without a Nancy context.

Another option the code suggests is to fetch everything as today and drop unwanted statuses after `ObterPor`, using `x.Status` in the mapping step. I am not doing that. The service already takes `StatusIds`, so filtering there keeps the work in the query and keeps any ordering and paging the service applies consistent. Filtering afterwards would also depend on the exact type of `x.Status`, which I would rather not assume.

The empty-result case needs a small adjustment. Today no match gives "Nenhum boleto encontrado para o [{0}:{1}] passado!". With a status selection, "no boleto" might only mean "none in those statuses". The client should see that, so it does not conclude the document has no boletos at all. When a selection was given, the message becomes "Nenhum boleto com status [s] encontrado para o [t:n] passado!", with s as the trimmed status text the client sent. Without a selection, the original message stays word for word, and the status code stays BadRequest in both cases.

Here are two examples. For a request with no "status" value, the current lines build `StatusIds` from every status except `Cancelado`. The new lines read an empty string, the reader returns true with an empty selection, and `parametroStatus` falls back to the same permitted list. The service receives the same filter as before. For a request with "status=cancelado", the current lines ignore the value and return all non-cancelled boletos. The new lines parse it to `Cancelado`, find it missing from the permitted ids, and respond 400 with "Status [cancelado] inválido!". With "status=abc" the parse itself fails and the response is "Status [abc] inválido!".

A third example is "status= 2 ,2" where 2 is the id of a status other than `Cancelado`. The value is trimmed, split into "2 " and "2", each piece trimmed and parsed to the same value, and deduplicated. The filter's `StatusIds` then holds just 2.

The order of validation matters a little. The document type is still checked first and "ordem" is still read before status. A request with both a bad type and a bad status therefore keeps reporting the type error, as it does now. Parsing errors in the status text never throw, so they do not reach the catch and `ObterResponseDeErro`. They are answered as a 400 like the type check.

The file's header comment and the inline comments describe the status list as fixed and list the causes of BadRequest. I update them to mention the optional "status" value, the rejection of unknown or cancelled statuses, and that the filter is also limited to the chosen statuses. The old comment "Builds the status id list from every StatusDeBoletoEnum entry except Cancelado" moves with the code into the helper that now does exactly that. Nothing in the boleto mapping, the JSON shape or the 200 response changes.

A test should pin down four things. No "status" value, or one made only of separators, yields the full non-cancelled list. Names and ids are accepted case-insensitively and deduplicated. `Cancelado`, undefined numbers and unknown names each give a 400 that echoes the offending entry. The empty-result message changes only when a selection was given. The static reader can be tested directly with a hand-built permitted list.

@@ -1,10 +1,13 @@
 /*
  * Looks up the boletos of one document: it reads the company code, document type and note number
- * from the route parameters, plus an optional "ordem" query value. From these it builds a
+ * from the route parameters, plus optional "ordem" and "status" query values. The "status" value,
+ * a comma-separated list of status ids or names, narrows the result to those statuses; cancelled
+ * boletos stay excluded either way. From these it builds a
  * FiltroBoletoCobranca, asks IServicoDeBoletoDeCobranca for matches, and maps each match to a
  * Boleto returned as a JSON list. The whole body runs under a lock on StaticObject, so calls that
- * lock that same object run one at a time. An unknown document type or an empty result gives
- * BadRequest, and any exception becomes the response built by ObterResponseDeErro.
+ * lock that same object run one at a time. An unknown document type, an unknown or cancelled
+ * status, or an empty result gives BadRequest, and any exception becomes the response built by
+ * ObterResponseDeErro.
  */
 using System;
 using System.Collections.Generic;
@@ -69,17 +72,23 @@
                                 TipoOrdenacaoEnum.AscendenteDataVencimento;
                         }
 
-                        // Builds the status id list from every StatusDeBoletoEnum entry except
-                        // Cancelado, so cancelled boletos are excluded from the query.
-                        var parametroStatus =
-                            modulo.todosOsEnumeradores
-                                .ObterTodos<StatusDeBoletoEnum>()
-                                .Where(x => x.ID != StatusDeBoletoEnum.Cancelado)
-                                .Select(s => (int)s.ID)
-                                .ToList();
+                        // The optional "status" value narrows the query to the listed statuses.
+                        // Every entry must be one of the permitted statuses (all but Cancelado),
+                        // so cancelled boletos are never returned. A missing or blank value keeps
+                        // the full permitted list, as before.
+                        string statusSolicitado = ((dynamic)modulo.Request.Query)["status"];
+                        statusSolicitado = statusSolicitado?.Trim() ?? "";
+                        var statusPermitidos = ObterStatusPermitidos();
+
+                        if (!TentarLerStatusSolicitados(statusSolicitado, statusPermitidos, out var statusSelecionados, out var statusInvalido))
+                        {
+                            return modulo.Context.ObterJsonResponse(string.Format("Status [{0}] inválido!", statusInvalido), HttpStatusCode.BadRequest);
+                        }
+
+                        var parametroStatus = statusSelecionados.Any() ? statusSelecionados : statusPermitidos;
 
                         // The filter holds exactly one company and one document id, so results are
-                        // limited to that single document of that company.
+                        // limited to that single document of that company, in the chosen statuses.
                         var filtro = new FiltroBoletoCobranca
                         {
                             EmpresaIds = new List<int> { obterCodigoDaEmpresa },
@@ -99,9 +108,14 @@
                             modulo.Resolve<IServicoDeBoletoDeCobranca>().ObterPor(filtro);
 
                         // No match is reported as 400, with a message that echoes the requested
-                        // type and number.
+                        // type and number, and the requested statuses when a selection was given.
                         if (!boletosPotencial.Any())
                         {
+                            if (statusSelecionados.Any())
+                            {
+                                return modulo.Context.ObterJsonResponse(string.Format("Nenhum boleto com status [{0}] encontrado para o [{1}:{2}] passado!", statusSolicitado, (object)obterTipoDeDocumento, (object)obterNumeroDoDocumento), HttpStatusCode.BadRequest);
+                            }
+
                             return modulo.Context.ObterJsonResponse(string.Format("Nenhum boleto encontrado para o [{0}:{1}] passado!", (object)obterTipoDeDocumento, (object)obterNumeroDoDocumento), HttpStatusCode.BadRequest);
                         }
 
@@ -152,6 +166,57 @@
                 // after the lock is released.
                 return result;
             }
+
+            // Builds the status id list from every StatusDeBoletoEnum entry except Cancelado;
+            // these are the only statuses this query may return.
+            private List<int> ObterStatusPermitidos()
+            {
+                return modulo.todosOsEnumeradores
+                    .ObterTodos<StatusDeBoletoEnum>()
+                    .Where(x => x.ID != StatusDeBoletoEnum.Cancelado)
+                    .Select(s => (int)s.ID)
+                    .ToList();
+            }
+
+            // Reads a comma-separated list of status ids or names (case is ignored). Returns
+            // false with the offending entry when an entry is unknown or not permitted. A blank
+            // text, or one made only of separators, yields an empty selection. Repeated statuses
+            // are kept once.
+            private static bool TentarLerStatusSolicitados(string texto, List<int> permitidos, out List<int> selecionados, out string valorInvalido)
+            {
+                selecionados = new List<int>();
+                valorInvalido = null;
+
+                if (string.IsNullOrWhiteSpace(texto))
+                {
+                    return true;
+                }
+
+                var partes = texto.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (var parte in partes)
+                {
+                    var valor = parte.Trim();
+                    if (valor.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    // Enum.TryParse also accepts undefined numbers, so the permitted list is the
+                    // real check; it rejects Cancelado as well.
+                    if (!Enum.TryParse(valor, true, out StatusDeBoletoEnum status) || !permitidos.Contains((int)status))
+                    {
+                        valorInvalido = valor;
+                        return false;
+                    }
+
+                    if (!selecionados.Contains((int)status))
+                    {
+                        selecionados.Add((int)status);
+                    }
+                }
+
+                return true;
+            }
         }
     }
 }
